Listing the paths of the SSISDB catalog gives a correct tree only when the rows arrive sorted by folder and then by project. If a folder's rows are not next to each other, the folder is listed twice, each time with only some of its projects. A project can be split in the same way, and a project ID that carries over into the next folder leaves its packages under the wrong folder. Each folder should appear once, each project once within its folder, and every package under its own project, whatever the row order. Results for sorted rows must stay as they are.

GetAllPaths builds a tree of folders, projects and packages from flat joined rows. Dapper calls the mapping callback once per row with a folder, a project and a package, and the callback decides whether that row starts something new or continues what came before. It remembers only two things between rows, currentFolder and currentProject, and compares the incoming IDs with those two alone.

That makes row order part of the method's contract. The comment above the query says so openly: rows must come back ordered by folder and then project, and a folder whose rows are not adjacent is added twice. Nothing in the callback checks this. When the order is wrong, the caller gets no exception, just a tree that looks plausible and is wrong.

Take three rows written as folder, project, package: (1, 10, 100), (2, 20, 200), (1, 10, 101). Today the third row has FolderId 1 while currentFolder holds folder 2, so the row's folder object is added to result again. Project 10 also differs from the remembered project 20, so it is added again under that second object. The caller receives three folders: folder 1 with package 100, folder 2 with package 200, and folder 1 again with package 101. With the new lines the third row resolves to the folder 1 and project 10 already in the tree, so there are two folders and project 10 holds packages 100 and 101.

The same weakness exists one level down. With rows (1, 10, 100), (1, 11, 110), (1, 10, 101), the folder never changes, but the project does so twice, and folder 1 ends up listing projects 10, 11 and 10. After the change it lists 10 and 11, with both packages 100 and 101 under the first.

There is a third case that sorting by folder does not cure. The project test looks only at ProjectId, and currentProject survives a change of folder. For rows (1, 10, 100) and (2, 10, 101), folder 2 is added, but the project branch is skipped because the ID matches, so package 101 goes to the project under folder 1 and folder 2 stays empty. A project probably belongs to one folder in a healthy catalog, but the callback should not depend on that. Clearing currentProject whenever the folder changes removes the dependency, because the next project is then always resolved inside the folder it arrived with.

The cause in the first two cases is that "different from the previous row" is treated as "never seen before". The fix is to separate those two questions. The existing comparison still answers the first one. When it says the ID has changed, the callback now searches what has already been collected and adds the row's object only if nothing with that ID is found.

I put that search into two small methods, FindOrAddFolder and FindOrAddProject. The folder search covers the whole result list, while the project search covers only the Projects of the folder passed in, which is exactly the scope in which a project should be unique. One generic method taking a comparison delegate would also work, but both calls would then have to spell out the comparison, and the difference in scope would be harder to see.

Another option is to leave the callback alone and rely on an ORDER BY in the SQL text behind SSIS.GetAllPaths. That keeps the correctness of the tree in a different place from the code that needs it, so a later change to the query could bring the problem back silently. It also would not cure the case where a project ID carries over into the next folder. Grouping by ID where the tree is built is the sturdier choice, and it asks nothing of the query.

Dictionaries keyed by ID would make every lookup constant time, but I do not think they earn their place here. Keeping the comparison with currentFolder and currentProject means that sorted rows trigger a search only when the folder or project changes, not on every package. In the worst case, with fully interleaved rows, each row scans the folders and then the projects of one folder. Those collections are probably small in a catalog, and the scan is cheap next to the query itself.

Identity of the objects matters, because the mapped object of a repeated row is not necessarily the one already in the tree. The helpers therefore return the instance that is already in the collection, and the callback assigns that instance to currentFolder or currentProject. Packages are then added to the object the caller will receive. The first instance wins and the later ones are dropped, which loses nothing as long as rows with the same ID describe the same folder or project, as rows of a join should.

For the same reason the row's own folder, which the callback returns to Dapper, may now be an instance that is not part of the tree. That is harmless, since the return value of the query is ignored, but the comment beside it should say so. Otherwise someone could later decide to use the mapped sequence directly and get empty duplicates back.

For rows that are already sorted, and where no project ID carries over into the next folder, the outcome does not change. Each folder change finds no earlier match and adds the row's folder, each project change does the same within its folder, and packages are appended in the order in which they arrive. For unsorted rows, folders and projects take the position of their first appearance. I prefer that to sorting the result, because sorting could reorder a list that callers already receive in the query's order. Rows without a project still produce a folder, and rows without a package still produce a project, since those two null checks stay as they are.

Packages are deliberately not merged. The callback adds one for every row that carries a package, and it will continue to do so. If the join ever returned the same package twice under one project, it would be listed twice, as it is now. The described problem is about grouping, and dropping packages would be a separate decision. The documentation of both GetAllPaths overloads should state the new guarantee for folders and projects, and the parameterless one gets it for free because it delegates to the other.

Tests should pin down the two lookups first, and they can do so without a database if the helpers are internal and static. Adding a folder whose FolderId is already in the list must return the existing instance and leave the count unchanged, and an unknown one must be appended at the end. For projects, the important case is the same ProjectId offered to two different folders, which must give one project in each. Against a real catalog, or a query that returns rows in a chosen order, the three row sequences above are worth checking, along with a sorted sequence to show that the ordinary result is the same.

@@ -55,6 +55,43 @@
     }
 
     /// <summary>
+    /// Get the folder with the same ID from the list, or add the given folder if there is none.
+    /// </summary>
+    /// <param name="folders">Folders collected so far.</param>
+    /// <param name="folder">Folder as mapped from the current row.</param>
+    /// <returns>The instance that is part of the list.</returns>
+    internal static SSISFolder FindOrAddFolder(List<SSISFolder> folders, SSISFolder folder)
+    {
+        SSISFolder? knownFolder = folders.FirstOrDefault(f => f.FolderId == folder.FolderId);
+        if (knownFolder != null)
+        {
+            return knownFolder;
+        }
+
+        folders.Add(folder);
+        return folder;
+    }
+
+    /// <summary>
+    /// Get the project with the same ID from the folder, or add the given project if there is none.
+    /// Only the given folder is searched, so the same ID in another folder is not a match.
+    /// </summary>
+    /// <param name="folder">Folder that the project belongs to.</param>
+    /// <param name="project">Project as mapped from the current row.</param>
+    /// <returns>The instance that is part of the folder.</returns>
+    internal static SSISProjectInfo FindOrAddProject(SSISFolder folder, SSISProjectInfo project)
+    {
+        SSISProjectInfo? knownProject = folder.Projects.FirstOrDefault(p => p.ProjectId == project.ProjectId);
+        if (knownProject != null)
+        {
+            return knownProject;
+        }
+
+        folder.Projects.Add(project);
+        return project;
+    }
+
+    /// <summary>
     /// Get all failed executions of SSIS packages.
     /// </summary>
     /// <param name="connectionString">Connection string for SSISDB database</param>
@@ -78,38 +115,45 @@
     /// Get all paths and projects in the SSISDB catalog.
     /// </summary>
     /// <param name="connectionString">Connection string for SSISDB database</param>
+    /// <returns>
+    /// Each folder once, with each of its projects once, in the order in which they first appear
+    /// in the query result. The rows do not have to be sorted.
+    /// </returns>
     public List<SSISFolder> GetAllPaths(string connectionString)
     {
         var result = new List<SSISFolder>();
         SSISFolder? currentFolder = null;
         SSISProjectInfo? currentProject = null;
 
-        // Folders and projects are grouped by comparing each row only with the previous one, so
-        // rows must come back ordered by folder, then project. If a folder's rows are not
-        // adjacent, it is added twice.
+        // Folders and projects are grouped by ID, so the rows may come back in any order. Each
+        // row is first compared with the previous one, and only when the ID differs are the
+        // folders or projects collected so far searched. Sorted rows therefore need few searches.
         using (var conn = GetSqlConnection(connectionString))
         {
             // Use multi-mapping to map joined results to each class
             conn.Query<SSISFolder, SSISProjectInfo, SSISPackageInfo, SSISFolder>(SSIS.GetAllPaths, (folder, project, package) =>
             {
-                // If new folder
+                // If the folder differs from the one in the previous row
                 if (currentFolder == null || currentFolder.FolderId != folder.FolderId)
                 {
-                    currentFolder = folder;
-                    result.Add(currentFolder);
+                    // Continue with the instance in result, which may come from an earlier row.
+                    currentFolder = FindOrAddFolder(result, folder);
+
+                    // The previous project belongs to the previous folder, so the next one must be
+                    // looked up in this folder even if its ID is the same.
+                    currentProject = null;
                 }
 
                 // Handle project and package, if present
                 if (project != null)
                 {
-                    // If project is new
+                    // If the project differs from the previous one in this folder
                     if (currentProject == null || currentProject.ProjectId != project.ProjectId)
                     {
-                        // The project is checked only by its own ID, not the folder's, so rows are
-                        // assumed ordered so that one project does not span two folders.
-                        currentProject = project;
-                        currentFolder.Projects.Add(currentProject);
+                        // Packages must go to the instance in the tree, not to a repeated one.
+                        currentProject = FindOrAddProject(currentFolder, project);
                     }
+
                     // Add package if present
                     if (package != null)
                     {
@@ -117,7 +161,8 @@
                     }
                 }
 
-                // The mapped result is discarded; the tree is built through result instead.
+                // The mapped result is discarded; the tree is built through result instead. The
+                // folder of this row may be a repeated instance that is not part of the tree.
                 return folder;
             }, splitOn: "ProjectId,PackageId", commandType: CommandType.Text);
         }
@@ -127,6 +172,10 @@
     /// <summary>
     /// Get all paths and projects in the SSISDB catalog.
     /// </summary>
+    /// <returns>
+    /// Each folder once, with each of its projects once, in the order in which they first appear
+    /// in the query result.
+    /// </returns>
     internal List<SSISFolder> GetAllPaths()
     {
         return GetAllPaths(base.connectionString);
